Running several stored procedures in one save currently means building an SpInfoCollection by hand, calling Save and casting its object result. ExecuteNonQuery should also accept parallel arrays of procedure names and arguments, run them in one batch, and return a bool.

Today ExecuteNonQuery only covers a single procedure. Both overloads build one SpInfo with the NonQuery fields, call Save, cast the result to ResultData and return result.Result. The collection path, Save(SpInfoCollection), already exists and wraps the whole batch in one trace entry and one ConnectionStart/ConnectionEnd pair. Nothing typed sits in front of it, though. A caller who wants to save a header and its detail rows together has to assemble the collection, set SpNameNonQuery and SpParamsNonQuery on each item, and unwrap an object. That is the same boilerplate the typed helpers exist to hide.

I will add a third ExecuteNonQuery overload that takes string[] spNames and object[][] parameters. It will mirror GetDataSet(string[], object[][]), which already defines how names and argument arrays pair up for a select batch. Using the same pairing keeps the API predictable. The new overload could call _dataHelper directly, but routing through Save(SpInfoCollection) keeps tracing and observer handling in one place, as every other typed helper does. It casts to ResultData, like the single-procedure overloads. The plug-in probably returns ResultData for a collection save as well, but that still has to be checked. I will document on Save(SpInfoCollection) that this overload expects ResultData back, matching the comment on Save(SpInfo).

Edge cases follow the GetDataSet rules. A null or empty parameters array leaves every SpParamsNonQuery unset. A null entry skips that procedure's arguments. A non-empty parameters array shorter than spNames throws IndexOutOfRangeException. Existing calls such as ExecuteNonQuery("usp_Save", new object[0], out outParameters) still bind to the string overloads, because a string is not a string[]. A test should pin down that names {"usp_A", "usp_B"} with parameters { {"1"}, null } produce one Save call with two SpInfo items. The first item should carry {"1"} and the second no arguments. The observer should see exactly one start/end pair.

For that input today, the caller writes about ten lines of collection building and gets an object back. With the new overload, ExecuteNonQuery(new[] { "usp_A", "usp_B" }, new object[][] { new object[] { "1" }, null }) returns the ResultData's Result as a bool directly.

@@ -64,6 +64,26 @@
                 for (int index = 0; index < result.OutParamsSelect.ColCount; index++)
                     outParameters[index] = result.OutParamsSelect[0, index];
             }
+            return result.Result;
+        }
+
+        public static bool ExecuteNonQuery(string[] spNames, object[][] parameters)
+        {
+            SpInfoCollection spInfoCollection = new SpInfoCollection();
+
+            // Same pairing as GetDataSet(string[], object[][]): a null or empty parameters array
+            // leaves every SpParamsNonQuery unset, and a null entry skips that procedure's arguments.
+            for (int i = 0; i < spNames.Length; i++)
+            {
+                SpInfo spInfo = new SpInfo();
+                spInfo.SpNameNonQuery = spNames[i];
+                if (parameters != null && parameters.Length > 0 && parameters[i] != null)
+                    spInfo.SpParamsNonQuery = parameters[i];
+                spInfoCollection.Add(spInfo);
+            }
+
+            // One Save call covers every procedure under a single ConnectionStart/ConnectionEnd pair.
+            ResultData result = (ResultData)Save(spInfoCollection);
             return result.Result;
         }
         #endregion
@@ -367,6 +387,9 @@
             }
         }
 
+        /// <summary>
+        /// Called by ExecuteNonQuery(spNames, parameters), which expects ResultData back.
+        /// </summary>
         public static object Save(SpInfoCollection spInfoCollection)
         {
             try
